A gold reward request on this ad service does nothing today. The service publishes an event that carries an amount of gold, yet a request never leads to it, so listeners wait in vain. Let the owner of the service choose how much gold a request grants, and tell listeners that amount. Until an amount is chosen, nothing should be granted, as now. A negative amount should be refused, and a disabled service should grant nothing. Gold requested while the application is paused should arrive as one total on resume, and be dropped if the service is destroyed first.

The service offers two halves of a reward feature that never meet. GoldAwardedEvent is a public static event of type Action<int>, which reads naturally as "this much gold was awarded", and RequestGoldReward is the public method a caller uses to ask for it. The method body is empty. A caller that requests a reward gets no error and no gold, and a listener that has attached to the event hears nothing from that request.

The missing piece between them is an amount. RequestGoldReward takes no parameter, so it cannot say how much to grant, and nothing around it supplies a figure. Inventing a constant would be a balancing decision made in the wrong place, and it would make every existing request start paying out. I prefer a GoldRewardAmount property on the service that starts at zero, with zero meaning that no gold is awarded. Whoever configures the service opts in by setting it, and anyone who does not keeps a request that does nothing.

Adding an int parameter to RequestGoldReward is the obvious alternative, but the class implements IAd, and the method is most likely part of that interface. Changing its signature would probably spread to the other ad services and to whatever calls them. A property on this class keeps the contract as it is. The one use of this class I know of from outside is the banner teardown in MetroAdService, which takes an AdUnitEnum value and has nothing to do with gold.

A negative amount has no sensible meaning as a reward: it would tell listeners to take gold away. The setter therefore throws ArgumentOutOfRangeException for anything below zero and leaves the stored amount alone. Clamping to zero would hide a configuration mistake behind a feature that silently stays off, which is the very symptom being cured here. Assigning zero stays legal, because that is how the reward is switched off again.

Enabled already sits on the service as a plain flag, so a request should respect it. A service that has been switched off should not hand out gold. The flag is an automatic bool and so starts as false, which means the owner has to enable the service as well as choose an amount. I check both at the moment of the request. Gold accepted while the service is enabled is owed from then on, even if the flag changes before it is delivered.

Pausing needs some thought. _OnApplicationPause receives the pause state and ignores it today. A reward request may well arrive around a pause, for instance when a full-screen ad has taken over, and raising the event at that point would run listeners that probably update the interface or play a sound while the game is suspended. So I record the state and hold the gold in a pendingGold counter until the call with false arrives. The resume call is also harmless when nothing is pending, because delivery returns early on zero.

Several requests can be accepted during one pause. I add them up and raise the event once with the total, rather than replaying one event per request. The player gets the same gold, and a listener that shows a popup or plays a sound does so once. Summing also settles what happens if the amount is changed in the middle of a pause: each request contributes the figure that was in force when it was made.

Take a service that is enabled, with GoldRewardAmount at 25 and one listener attached. At present a call to RequestGoldReward returns with nothing done, whatever the pause state. With the new behaviour the same call raises GoldAwardedEvent with 25 straight away. If _OnApplicationPause(true) comes first and two requests follow, the listener hears nothing until _OnApplicationPause(false), and then hears 50 once. With the amount left at zero, both sequences stay silent.

Both routes to the event go through one private helper, DeliverPendingGold, and the order inside it matters. It copies the pending amount and sets the counter to zero before it raises the event. A listener that calls RequestGoldReward again from inside its handler then starts from a clean counter instead of having the first amount paid twice. The same holds if a handler throws: the gold is not left behind to be granted again on the next resume. For the same reason _OnApplicationPause stores the new state before it delivers, so a request made from a handler during the resume is not mistaken for one made during a pause.

The event may have no listeners, in which case the delegate is null and invoking it would fail. The helper takes a local copy and checks it. Gold delivered to nobody is then lost, which I accept: keeping it for a future listener would mean surprising whoever attaches next with an old balance. The goldBoughtSound constant also stays out of this. Playing a sound belongs to whoever applies the gold, and the event gives them the moment to do it.

_OnDestroy is empty as well, and it has to settle what becomes of held gold. GoldAwardedEvent is static, so handlers outlive the service instance, and paying out during teardown could reach objects that are themselves being destroyed. I clear the counter instead. The cost is that gold requested during a pause is lost if the service goes away before the resume, and the comment on the method says so. Writing it to storage would be a much larger feature and would need a format of its own.

Tests should pin the default first: an enabled service with no amount chosen raises nothing. Then an immediate award of the chosen amount, silence when disabled, and the exception for minus one with the earlier amount still in place. For pausing, they should check that two requests give one event with the sum on resume, that a second resume gives nothing more, and that destroying the service before the resume leaves nothing to deliver. Since the event is static, each test has to detach its handler afterwards, or it will hear awards from the next one.

@@ -3,7 +3,8 @@
  * interstitial and video capability with always-true availability, no offerwall, and IsSupported
  * false. Initialize only sets IsInitialized. The load handler turns every loaded ad into
  * AdService's interstitial-finished event. The class also defines AdUnitEnum, which MetroAdService
- * uses for banner ids.
+ * uses for banner ids. RequestGoldReward raises GoldAwardedEvent once the service is enabled and
+ * GoldRewardAmount is set; gold requested while the application is paused is held until it resumes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,17 +16,47 @@
 
     private const string goldBoughtSound = "sfx_gui_gold_buy";
 
+    private int goldRewardAmount;
+
+    /// <summary>
+    /// Gold that has been accepted but not yet reported through GoldAwardedEvent.
+    /// </summary>
+    private int pendingGold;
+
+    private bool applicationPaused;
+
     public MicrosoftAdService()
     {
     }
 
     /// <summary>
-    /// Static event with an int argument; handlers attach to the type and stay until they are
-    /// removed.
+    /// Static event raised with the amount of gold awarded; handlers attach to the type and stay
+    /// until they are removed.
     /// </summary>
     public static event Action<int> GoldAwardedEvent;
 
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// Gold granted for each accepted RequestGoldReward call. Zero, the default, means that no
+    /// gold is awarded.
+    /// </summary>
+    public int GoldRewardAmount
+    {
+        get
+        {
+            return goldRewardAmount;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The gold reward cannot be negative.");
+            }
+
+            goldRewardAmount = value;
+        }
+    }
 
     public AdNetwork AdNetwork
     {
@@ -137,6 +168,24 @@
     {
     }
 
+    private void DeliverPendingGold()
+    {
+        if (pendingGold == 0)
+        {
+            return;
+        }
+
+        // Cleared first, so a handler that requests again is not paid the same gold twice.
+        int gold = pendingGold;
+        pendingGold = 0;
+
+        Action<int> handler = GoldAwardedEvent;
+        if (handler != null)
+        {
+            handler(gold);
+        }
+    }
+
     public void DestroyBanner()
     {
     }
@@ -146,8 +195,22 @@
         IsInitialized = true;
     }
 
+    /// <summary>
+    /// Awards GoldRewardAmount, at once or on resume if the application is paused. Does nothing
+    /// while the service is disabled or the amount is zero.
+    /// </summary>
     public void RequestGoldReward()
     {
+        if (!Enabled || goldRewardAmount == 0)
+        {
+            return;
+        }
+
+        pendingGold += goldRewardAmount;
+        if (!applicationPaused)
+        {
+            DeliverPendingGold();
+        }
     }
 
     public void ShowInterstitialAd(string locationId)
@@ -164,10 +227,19 @@
 
     public void _OnApplicationPause(bool isPaused)
     {
-    }
-
+        applicationPaused = isPaused;
+        if (!isPaused)
+        {
+            DeliverPendingGold();
+        }
+    }
+
+    /// <summary>
+    /// Drops gold still held from a pause; it is not awarded during teardown.
+    /// </summary>
     public void _OnDestroy()
     {
+        pendingGold = 0;
     }
 
     /// <summary>
